Every piece of hit feedback in the lifting round is hard-coded. This covers the animation speed of a normal hit and of a perfect, how long the gained power takes to count up, how fast the cameras zoom back in, and how far and how fast the progress toggles pulse. The normal and perfect handlers are also two near-copies that already differ in small ways. Designers should be able to tune this feel per rank in the Inspector, and both ranks should go through one shared path. With the default values, a round must play exactly as it does now.

Today `up()` judges the pointer through `powerSlider.Judge` and then branches on the rank. The `Rank.win` branch and the `Rank.perfect` branch do the same work in the same order. Each clears `IsRestPwoerNum` and sets `play_ani.speed` to a base number plus the role's `speedAttribute.speed`. Each increments `CurrSchedule` and computes `newNum` from `ScoreComputationalFormula(rank)`. Each switches on an effect object and calls `Tool.NumWalk` with a callback. That callback resets the `ju` bool, calls `StartGame`, hides the effect, puts the speed back to 1 and zooms both cameras in over 0.7 seconds.

Only a few literals differ between the two branches. The base speed is 1 for a win and 8 for a perfect. The walk time passed to `NumWalk` is 4 for a win and 6 for a perfect. The effect object is `Win_Ani` for one and `Perfect_Ani` for the other. The perfect branch also writes two `Debug.Log` lines that the win branch does not.

The problem is that every number a designer might want to tune sits inside method bodies. Changing how punchy a perfect feels means editing code in two places and keeping them in step. The 0.7 zoom time is written four times. The pulse that `SetScheduleIdentification` plays on lit toggles, a scale of 1.3 over 0.1 seconds as a two-loop yoyo, is also a literal. The duplication has already drifted: only the perfect branch logs, and its comment is the only place that explains the 8 versus 1.

I want one serializable per-rank description holding the two numbers that really vary, the base animation speed and the walk time. I will keep two instances of it, `winFeedback` and `perfectFeedback`, whose initializers reproduce today's values of 1/4 and 8/6. Next to them go three plain fields: the camera zoom-in time, defaulting to 0.7f, and the toggle pulse scale and time, defaulting to 1.3f and 0.1f. Unity shows public fields of a `[System.Serializable]` class in the Inspector. Existing scenes have no stored values for them yet, so they should probably come up with the initializer values and play as before.

I am not adding a `using System;`. `System.Serializable` written in full matches how the file already spells out `DG.Tweening.Sequence` despite importing the namespace, and it avoids any ambiguity with `UnityEngine.Random`-style clashes.

The two branches collapse into a private helper that takes the rank, its feedback and the effect object. It does the flag, the speed, the schedule increment, the score, the effect and the `NumWalk` call in exactly today's order. The callback keeps today's order too: reset `ju`, `StartGame`, log, hide the effect, speed back to 1, then both zooms with the configured time. `up()` keeps its branch on `Rank.win` and `Rank.perfect`, but each branch becomes a single call.

The lose path stays as it is. Neither branch runs, so after the camera zoom-out and the `ju` bool set before the branch only `IPlay = false` takes effect, and that line's existing comment is left as it is. The `IPlay = false` after the branches also stays where it is, so the helper runs before the flag is cleared, as the inline code does now.

I could have passed the three varying values as loose parameters, or switched on the rank inside the helper. Loose parameters would leave the numbers in code, which defeats the purpose. A switch inside the helper would tie it to a fixed list of ranks. Grouping speed and walk time per rank lets each rank's feel be read and tuned as one unit.

I am keeping the effect objects outside that group. `Perfect_Ani` is looked up lazily by path under the player object, so it cannot be a serialized reference without changing how it is found. I leave that lookup alone and simply pass `Win_Ani` or `Perfect_Ani` in. `Win_Ani.gameObject` and `Win_Ani` are the same object, so dropping the `.gameObject` changes nothing.

The types need care. `Tool.NumWalk` currently receives the int literals 4 and 6. I do not want to assume its parameter is a float, so `walkTime` is an `int`, which fits either a float or an int parameter. `aniSpeed` is a `float`. `play_ani.speed` is a float, and `1 + speedAttribute.speed` already assigns to it, so that attribute must be an int or a float and adding it to a float compiles either way. `CameraZoomIn` already takes `0.7f` and `0`, so a float field fits its second argument. Its call in `PlayControllerInit` keeps the literal 0, because that instant zoom at setup is not hit feedback.

One behaviour does change: both log lines now appear for normal hits too, because the shared path logs for every hit. No caller reads the log, so this is harmless, but I will say so in the header comment and the task rather than hide it. Everything a caller can observe stays the same with the defaults. That covers `oldPower`, `CurrSchedule`, the toggles, `IsRestPwoerNum`, and when `StartGame` and therefore `AddPower` run.

An example: a role with a speed attribute of 0.5 lands a perfect. Today the animation runs at 8.5, the number walks for 6, and both cameras return over 0.7. With default fields the helper computes `perfectFeedback.aniSpeed` 8 + 0.5 = 8.5, passes 6 and zooms over 0.7, so nothing differs. If a designer sets the perfect speed to 5, the same hit plays at 5.5, and the normal hit keeps 1 + 0.5 = 1.5 because it reads `winFeedback`.

For the toggles, consider `SetScheduleIdentification(2)` after a second hit. Toggles 0 and 1 switch on and each pulses to a scale of 1.3 over 0.1 seconds and back, today and with the defaults. The new call multiplies `Vector3.one` by the scale, which gives the same (1.3, 1.3, 1.3) vector the literal spelled out. Toggles from index 2 up are switched off without a pulse, as now. The comment there mentions 1.3, so I will reword it to name the field and its default.

The file's opening comment describes the round but says nothing about where its feel is tuned. I will add a sentence there pointing at the feedback fields and noting the shared hit path. `HomeMainPlane` sets `IsRestPwoerNum` and calls `OneStartGame`, and `GameManager` calls `PlayControllerInit` and `Init`. Those are untouched, so those callers compile and behave as before. The public names `Win_Ani`, `Perfect_Ani` and `powerSlider` keep their meaning, so the UI checks on the power meter and its "1/300" text are unaffected.

A test should pin the defaults: `winFeedback` is 1/4, `perfectFeedback` is 8/6, the zoom time is 0.7 and the pulse is 1.3 over 0.1. It should also force a perfect and a win through the click and check that the animator speed equals the configured base plus the role's speed attribute. After the number walk it should find `CurrSchedule` advanced by one and the effect object hidden. A third case should set a custom perfect speed and confirm a win is unaffected. A lose should still leave `IPlay` false with `oldPower` unchanged.

@@ -5,6 +5,9 @@
  * calls AddPower, which compares the total against LevelSlider's max and may level the role up.
  * GoWin then swaps the role model if needed and starts GameManager's settlement coroutine.
  * PlayControllerInit must run first, because it finds the cameras and registers the click handler.
+ * How a hit feels is tuned in the Inspector: winFeedback and perfectFeedback set the animation
+ * speed and walk time per rank, and the fields beside them set the camera return and toggle pulse.
+ * Both ranks go through PlayHit, so a normal hit logs the same lines as a perfect.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -38,6 +41,40 @@
     public bool IsRestPwoerNum = true;
 
     public GameObject Win_Ani;
+
+    /// <summary>
+    /// 命中反馈参数
+    /// </summary>
+    [System.Serializable]
+    public class HitFeedback
+    {
+        /// <summary>
+        /// Base animation speed during the lift; the role's speed attribute is added on top.
+        /// </summary>
+        public float aniSpeed = 1;
+        /// <summary>
+        /// Time the gained power takes to walk onto fakeSlider.
+        /// </summary>
+        public int walkTime = 4;
+    }
+
+    /// <summary>
+    /// Feedback of a normal hit (Rank.win).
+    /// </summary>
+    public HitFeedback winFeedback = new HitFeedback() { aniSpeed = 1, walkTime = 4 };
+    /// <summary>
+    /// Feedback of a perfect hit (Rank.perfect); by default far faster than a normal hit.
+    /// </summary>
+    public HitFeedback perfectFeedback = new HitFeedback() { aniSpeed = 8, walkTime = 6 };
+    /// <summary>
+    /// Seconds both cameras take to zoom back in once a hit has walked in.
+    /// </summary>
+    public float cameraZoomInTime = 0.7f;
+    /// <summary>
+    /// Scale and duration of the pulse each lit progress toggle plays.
+    /// </summary>
+    public float schedulePulseScale = 1.3f;
+    public float schedulePulseTime = 0.1f;
 
     private GameObject perfect_Ani;
 
@@ -237,11 +274,11 @@
         for (int i = 0; i < ScheduleIdentification.Length; i++)
         {
             // Toggles before index are switched on: index 2 turns on toggles 0 and 1 and the rest
-            // off. Each toggle that is on pulses to 1.3 scale and back.
+            // off. Each toggle that is on pulses to schedulePulseScale (1.3 by default) and back.
             if (i <= index - 1)
             {
                 ScheduleIdentification[i].isOn = true;
-                ScheduleIdentification[i].transform.DOScale(new Vector3(1.3f, 1.3f, 1.3f), 0.1f).SetLoops(2, LoopType.Yoyo);
+                ScheduleIdentification[i].transform.DOScale(Vector3.one * schedulePulseScale, schedulePulseTime).SetLoops(2, LoopType.Yoyo);
             }
             else
             {
@@ -344,6 +381,33 @@
 
 
 
+    /// <summary>
+    /// 播放命中
+    /// </summary>
+    private void PlayHit(Rank rank, HitFeedback feedback, GameObject effect)
+    {
+        // A hit raises animation speed, counts toward Schedule and walks oldPower up to the new
+        // total on fakeSlider. The callback then calls StartGame, which reaches AddPower on the
+        // last hit.
+        IsRestPwoerNum = false;
+        play_ani.speed = feedback.aniSpeed + ClassSingle<GameDataManager>.Get.GameDataModel.GetCurrRole().speedAttribute.speed;
+        CurrSchedule++;
+
+        float newNum = oldPower + GameManager.Ins.ScoreComputationalFormula(rank);
+        Debug.Log("需要增加" + newNum);
+        effect.SetActive(true);
+        Tool.NumWalk(ref oldPower, gainExp_text, newNum, feedback.walkTime, fakeSlider, () =>
+        {
+            play_ani.SetBool("ju", false);
+            StartGame();
+            Debug.Log("sumPower" + oldPower);
+            effect.SetActive(false);
+            play_ani.speed = 1;
+            ClassSingle<GameDataManager>.Get.CameraZoomIn(playerCamera, cameraZoomInTime);
+            ClassSingle<GameDataManager>.Get.CameraZoomIn(bgCamera, cameraZoomInTime);
+        });
+    }
+
     private void up()
     {
 
@@ -359,49 +423,14 @@
 
             if (rank == Rank.win)
             {
-                // A hit raises animation speed, counts toward Schedule and walks oldPower up to
-                // the new total on fakeSlider. The callback then calls StartGame, which reaches
-                // AddPower on the last hit.
-                IsRestPwoerNum = false;
-                play_ani.speed = 1 + ClassSingle<GameDataManager>.Get.GameDataModel.GetCurrRole().speedAttribute.speed;
-                CurrSchedule++;
-
-                float newNum = oldPower + GameManager.Ins.ScoreComputationalFormula(rank);
-
-                Win_Ani.gameObject.SetActive(true);
-                Tool.NumWalk(ref oldPower, gainExp_text, newNum, 4, fakeSlider, () =>
-                {
-                    play_ani.SetBool("ju", false);
-                    StartGame();
-                    Win_Ani.gameObject.SetActive(false);
-                    play_ani.speed = 1;
-                    ClassSingle<GameDataManager>.Get.CameraZoomIn(playerCamera, 0.7f);
-                    ClassSingle<GameDataManager>.Get.CameraZoomIn(bgCamera, 0.7f);
-                });
+                // A normal hit plays the win effect with the win tuning.
+                PlayHit(rank, winFeedback, Win_Ani);
             }
             else if (rank == Rank.perfect)
             {
-                IsRestPwoerNum = false;
-
-                // A perfect plays far faster than a normal hit: 8 versus 1, plus the speed
-                // attribute in both cases.
-                play_ani.speed = 8+ ClassSingle<GameDataManager>.Get.GameDataModel.GetCurrRole().speedAttribute.speed;
-                CurrSchedule++;
-
-
-                float newNum = oldPower + GameManager.Ins.ScoreComputationalFormula(rank);
-                Debug.Log("需要增加"+ newNum);
-                Perfect_Ani.gameObject.SetActive(true);
-                Tool.NumWalk(ref oldPower, gainExp_text, newNum, 6, fakeSlider, () =>
-                {
-                    play_ani.SetBool("ju", false);
-                    StartGame();
-                    Debug.Log("sumPower"+ oldPower);
-                    Perfect_Ani.gameObject.SetActive(false);
-                    play_ani.speed = 1;
-                    ClassSingle<GameDataManager>.Get.CameraZoomIn(playerCamera, 0.7f);
-                    ClassSingle<GameDataManager>.Get.CameraZoomIn(bgCamera, 0.7f);
-                });
+                // A perfect plays its own effect with the perfect tuning, by default 8 versus 1
+                // for the base speed and a walk time of 6 versus 4.
+                PlayHit(rank, perfectFeedback, Perfect_Ani);
             }
 
             // On Rank.lose neither branch runs, so this line alone takes effect: the pointer
